Multi-target attacks (TargetCount above 1) pick their extra victims poorly. Without a field of view, the attack asks for the single closest target several times over. That usually gives back the primary target or one agent, so a TargetCount of 3 rarely hits three agents. With a field of view, the extras are simply the first qualifying agents in team-list order, however far away they are. Extra targets should be the nearest opposing agents that pass the existing range check, and the field-of-view check when one is set. The order should be fixed, so every peer computes the same set.

In Execute, the TargetCount > 1 branch first puts the primary into targets and then gathers extras in one of two ways. When DamageFieldOfView is 0, it loops TargetCount - 1 times and calls GetClosestTargetAndDistance(reg, ...) on every pass. Nothing changes between passes: no position moves and nothing is excluded. So that call probably returns the same agent every time. If that agent is the primary, the tar.AgentID != target.AgentID check rejects it on every pass and no extra is gathered. If it is another agent, AddRegisterToLists ignores the repeats after the first. Either way at most one extra can come out of this path.

The field-of-view path does loop over the opposing team from GetAllRegistersByTeam(SlotToTeam(1 - reg.Slot)). It stops once targets.Count reaches TargetCount, but it takes agents in whatever order that list holds them. A far agent early in the list displaces a near one later in the list.

Take TargetCount 3, no field of view, and three enemies in range: the primary P at grid distance 100, A at 200 and B at 300. Today both passes probably get P back, so nothing is added. After RemoveRegisterFromLists drops P, targets is empty and only the primary order goes out. With DamageFieldOfView 30, TargetCount 2, and a list that holds C at 400 before A at 200, both inside the cone: today C is added, the count reaches 2 and the scan breaks, so A is never looked at.

I want both paths to share one scan over the opposing team, ordered nearest first. A candidate is kept if it is not the primary, passes InEffectiveRange, and passes InFOV when DamageFieldOfView is non-zero. The existing count check then stops the scan after TargetCount - 1 extras, as the FOV path already does. Under the new lines, the first example gives targets A and B. The second gives A.

I could instead keep calling GetClosestTargetAndDistance and exclude what has been picked. But that call has no exclusion parameter, and I would be guessing at what it searches. Sorting the team list here uses only AIMath.GridDistance, with the same arguments InEffectiveRange already passes. It also gives the FOV path the same nearest-first rule for free. The no-FOV path changes its pool, from whatever the closest-target query looks at to the opposing slot's team. InEffectiveRange still applies AISystem.CanTarget to each candidate, so untargetable agents stay out. The AoE branch already draws enemies from the same team list, so this should match.

The order must be deterministic, since every peer runs this simulation. List.Sort is not stable, so equal distances need a tie-break. I compare AgentID ordinally, which never depends on culture and returns 0 only for the same agent. GetAllRegistersByTeam may hand back a list the system keeps. So I copy it into a scratch field, candidates, rather than sorting it in place. The scratch list is cleared again when the scan ends, so it holds no references between attacks. Like targets, it belongs to this command instance.

Some details stay as they are. The primary is still added first and removed at the end, so the count check still counts it. The targets == primary skip keeps the old FOV behaviour. A self-origin or spell primary is reg itself, which is not in the opposing team anyway. A TargetCount of 1 never enters this branch. The AoE branch and the damage-order dispatch below are unchanged. The comments need care: the old three-line note about the count check moves onto the shared loop, and the file header should say that multi-target candidates are taken nearest first.

A test should pin several things. With no field of view, TargetCount 3 and three in-range enemies, both non-primary agents end up in MultiTargetIDs. Out-of-range agents are skipped even when they are nearest. With a field of view, a near agent inside the cone beats a far one that sits earlier in the team list. Two enemies at equal distance are always picked in AgentID order. The team list returned by AISystem keeps its original order afterwards.

@@ -4,8 +4,8 @@
  * Extras are held in the targets field and their IDs in reg.MultiTargetIDs, which
  * AddRegisterToLists and RemoveRegisterFromLists keep in step. CreateDamageOrder supplies each
  * order's delays, projectile end point and splash position and steps Combo, while InEffectiveRange
- * and InFOV filter candidates. Afterwards it sends an attack event, resets Timer and movement, and
- * sets AttackFrame.
+ * and InFOV filter candidates, which multi-target attacks take nearest first. Afterwards it sends an
+ * attack event, resets Timer and movement, and sets AttackFrame.
  */
 namespace BELNEZA.Simulation {
     using System;
@@ -20,6 +20,12 @@
         /// holds the current attack's targets.
         /// </summary>
         List<AIRegisters> targets = new List<AIRegisters>();
+
+        /// <summary>
+        /// Scratch copy of the opposing team, ordered nearest first while extra targets are
+        /// gathered and cleared again once the scan ends.
+        /// </summary>
+        List<AIRegisters> candidates = new List<AIRegisters>();
 
         public AICommand_RegisterDamage() {
             Name = "REG_DAMAGE";
@@ -70,32 +76,25 @@
                 }
             } else if (reg.Data.TargetCount > 1) {
                 AddRegisterToLists(target,targets,reg.MultiTargetIDs);
-                if (reg.Data.DamageFieldOfView == 0) {
-                    for (int i = 0; i < reg.Data.TargetCount - 1; i++) {
-                        string closestAgentID = string.Empty;
-                        int distance = int.MaxValue;
-                        AIRegisters tar = AISystem.Instance.GetClosestTargetAndDistance(reg, out closestAgentID, out distance);
-                        if (tar != null &&tar.AgentID != target.AgentID && InEffectiveRange(reg, tar)) {
-                            AddRegisterToLists(tar, targets, reg.MultiTargetIDs);
+                // Extras come from the opposing slot's team, nearest first; the field of view is
+                // only checked when DamageFieldOfView is set. The count check includes the primary
+                // still held in targets, so at most TargetCount - 1 extras are kept; with
+                // TargetCount 3 the scan stops after two.
+                FillCandidatesByDistance(reg, AISystem.Instance.GetAllRegistersByTeam(AISystem.SlotToTeam(1 - reg.Slot)));
+                for (int i = 0; i < candidates.Count; i++) {
+                    AIRegisters candidate = candidates[i];
+                    if (candidate == target) {
+                        continue;
+                    }
+                    if (InEffectiveRange(reg, candidate)
+                        && (reg.Data.DamageFieldOfView == 0 || InFOV(reg, target, candidate))) {
+                        AddRegisterToLists(candidate, targets, reg.MultiTargetIDs);
+                        if (targets.Count >= reg.Data.TargetCount) {
+                            break;
                         }
                     }
-                } else {
-                    // The count check includes the primary still held in targets, so at most
-                    // TargetCount - 1 extras are kept; with TargetCount 3 the scan stops after
-                    // two.
-                    List<AIRegisters> registers = AISystem.Instance.GetAllRegistersByTeam(AISystem.SlotToTeam(1 - reg.Slot));
-                    for (int i = 0; i < registers.Count;i++) {
-                        if (registers[i] == target) {
-                            continue;
-                        }
-                        if (InEffectiveRange(reg, registers[i]) && InFOV(reg, target, registers[i])) {
-                            AddRegisterToLists(registers[i], targets, reg.MultiTargetIDs);
-                            if (targets.Count >= reg.Data.TargetCount) {
-                                break;
-                            }
-                        }
-                    }
-                }
+                }
+                candidates.Clear();
                 RemoveRegisterFromLists(target, targets, reg.MultiTargetIDs);
             }
             if (reg.Data.SeparateDamageOrders == 1) {
@@ -169,6 +168,24 @@
             }
             registers.Remove(reg);
             ids.Remove(reg.AgentID);
+        }
+
+        /// <summary>
+        /// Copies registers into candidates and orders them by GridDistance from source, nearest
+        /// first. Equal distances fall back to an ordinal AgentID comparison so every peer gets the
+        /// same order; the list passed in keeps its own order.
+        /// </summary>
+        void FillCandidatesByDistance(AIRegisters source, List<AIRegisters> registers) {
+            candidates.Clear();
+            candidates.AddRange(registers);
+            candidates.Sort((a, b) => {
+                int distA = AIMath.GridDistance(source.PosX, source.PosY, source.Size, a.PosX, a.PosY, a.Size, false);
+                int distB = AIMath.GridDistance(source.PosX, source.PosY, source.Size, b.PosX, b.PosY, b.Size, false);
+                if (distA != distB) {
+                    return distA.CompareTo(distB);
+                }
+                return string.CompareOrdinal(a.AgentID, b.AgentID);
+            });
         }
 
         /// <summary>
